The About and Settings test only covers a wrong settings password: it checks that exactly one "Invalid password." box appears and that Settings never opens. Nothing checks that the correct password actually opens Settings, or that cancelling that dialog leaves the window and the saved store unchanged. A broken password comparison that rejects every entry would still pass. The accepted-password path should be covered too.

The test opens the main window through OpenMain("admin"), so a settings password is saved before the form exists. It checks that About shows the splash and stays open until closed. It then answers the password prompt, FormInput, with "wrong" and checks two things: the only message box text is "Invalid password.", and no FormSettings is open afterwards. Those checks are one-sided. Code that refuses every password, or that always shows the invalid-password box, passes them. The case that matters to a user, typing "admin" and getting the Settings dialog, is never exercised.

I want to extend this test rather than write a new one. It already has the window open with "admin" as the password, and it already registers handlers for FormInput, so the accepted path can follow the rejected one with no new setup. After the wrong-password assertions I register a second FormInput handler that types "admin" and clicks _buttonOK. I also register a FormSettings handler that records that the dialog opened and clicks _buttonCancel, then click settingsMenuItem again. Handlers are probably one-shot, since the first FormInput handler is registered once for a single prompt, so the new one should be the handler that answers this prompt. I queue no message-box answer here. The correct password should produce no box, and queuing an answer that is never used could leak into later steps such as Close.

Cancel is the right way to leave the dialog. OK would write Settings.xml again from whatever the dialog holds, and the test would then depend on how the dialog fills its fields. Cancel at first start disposes the main window, but from the menu it should probably just close the dialog. So after the click I check four things: the handler ran, no FormSettings remains open, the main window is not disposed, and the status bar's storeIdLabel still reads StubServer.StoreId. The IsDisposed check would fail if Cancel here wrongly took the first-start path and disposed the window.

Take the input "wrong" followed by "admin". Today the test stops after "wrong": texts is { "Invalid password." } and no FormSettings exists. With the extension, the second click with "admin" should open FormSettings, so opened becomes true. Cancel closes it, OpenForms holds no FormSettings, and storeIdLabel still shows the saved store id. If the password check were broken and rejected "admin", the FormSettings handler would never run. Assert.True(opened) would fail instead of the test passing silently.

The test name says Settings "asks for its password". It now also covers the password being accepted, so I rename it to say Settings checks its password. No other code refers to a test method by name, so the rename affects nothing but the test runner's output.

@@ -156,7 +156,7 @@
         }
 
         [Fact]
-        public void About_stays_open_and_Settings_asks_for_its_password()
+        public void About_stays_open_and_Settings_checks_its_password()
         {
             Ui.Run(() =>
             {
@@ -175,6 +175,17 @@
                 Field<ToolStripMenuItem>(main, "settingsMenuItem").PerformClick();
                 Assert.Equal(new[] { "Invalid password." }, texts);
                 Assert.Empty(Application.OpenForms.OfType<FormSettings>());
+
+                // The right password opens Settings; Cancel closes the dialog and leaves the main
+                // window with the saved store ID, unlike Cancel at first start.
+                bool opened = false;
+                Ui.When("FormInput", f => { f.Controls["_textBoxInput"].Text = "admin"; Ui.Click(f, "_buttonOK"); });
+                Ui.When("FormSettings", f => { opened = true; Ui.Click(f, "_buttonCancel"); });
+                Field<ToolStripMenuItem>(main, "settingsMenuItem").PerformClick();
+                Assert.True(opened);
+                Assert.Empty(Application.OpenForms.OfType<FormSettings>());
+                Assert.False(main.IsDisposed);
+                Assert.Equal(StubServer.StoreId, Field<ToolStripStatusLabel>(main, "storeIdLabel").Text);
 
                 main.Close();
             });
